Print layouts have no way to treat several items as one unit. Every item gives its position from the layout origin and repeats its own alignment, style and part, so moving or restyling a section of a form means changing each item by hand. Layout authors should be able to wrap items in a `Group` element, also nested and inside or around a `Block`. Its X and Y shift everything within, and its Font, FontSize, Style, Align, VAlign, Vert and Part serve as defaults that an item can override. An element named `Group` stops being read as an item itself. Layouts without one must read exactly as today.

A layout here is a flat list. The loop in `Read` knows two cases for a child of the root: an element named `Block`, whose children become detail items, and everything else, which goes straight to `LayoutItem.Read`. There is no element that only holds other items together, so the file offers no way to say that ten items form one section of the form.

The cost shows in `LayoutItem.Read`. X and Y come from the item alone, with 0 as the default. Align falls back to Near, VAlign to Center, Vert to false, Style to Regular and Part to an empty string, each directly from the item to a built-in value. Only Font and FontSize have an intermediate source, and that is the layout root. A section that is centred and set in smaller type must say so on every item, and shifting it by two millimetres means recalculating every coordinate in it.

Writing a `Group` today does not fail, which makes it worse. Take a `Group` with X="5", Y="200" and Align="Center" that holds an `Item` with Text="区分", X="2", Y="3", W="15" and H="6". The present loop sees a name other than `Block` and reads the `Group` itself as an item: its range is 5, 200, 0, 0, its kind is 固定字 because it has no Field, and its Text is empty. The inner item is never looked at, so 区分 silently goes missing from the layout.

With the new reading, the same XML gives exactly one `LayoutItem`, the inner one. Its range is 7, 203, 15, 6, because the group's 5 and 200 are added to the item's 2 and 3, and its Align is Center because the item has none of its own. The `Group` contributes no entry to `Items`.

I resolve groups completely while reading, so a `LayoutItem` still carries final coordinates and final font values. The alternative is to keep a group object on each item and apply its shift when drawing, as happens with `Block`. But a block has to survive until drawing since its rows depend on data, while a group is fixed once the XML is read. The output record class builds its rectangle from `item_.Range` plus a vertical shift and its font from `item_.FontName`, `item_.FontSize` and `item_.Style`, so settled values reach it with no change there.

The loop has to become recursive, because groups may nest and may sit on either side of a block. I move it into `ReadItems`, which takes the parent element whose children are read and the block that encloses it, or null. `Read` calls it once with the root as parent and no block. A `Group` recurses with the same block, a `Block` recurses with the new one, and anything else becomes an item with whatever block is in force.

This also removes the separate inner loop for block children, and there is one trap in that. The inner loop turns every child element into an item, even one that happens to be named `Block`. If the merged loop opened a new block at any depth, such an element would change meaning. I therefore accept `Block` as a block only while `block_` is null, and within a block it stays an ordinary item as it is now. Detail blocks inside detail blocks are a different feature, and I do not want to half introduce it.

Order matters as well. Items are appended in document order, and the items of a block share a single `LayoutBlock` instance. Expanding a group at the place where it stands keeps both properties: a group in a block adds its items between its neighbours with the same instance, so the items of one block stay together in the list. The drawing code walks `Layout.Items` by index and draws rows per block, so it probably relies on that, and nothing here disturbs it.

For the inherited values I keep the three-parameter signature of `LayoutItem.Read` and let it look upwards through the XML. The alternative is to pass a group object with resolved defaults as a fourth argument, which means either a second overload or a change for anyone else who calls it. The XML tree already records the nesting, so a walk over `ParentNode` is enough. It repeats a little work per attribute, but the nesting is shallow and the reading is not a hot path.

The walk stops at `root_` and considers only elements named `Group`, apart from the item itself. Stopping at the root matters because the root's X and Y already go into `layout.Offset`; counting them again in the items would shift everything twice. Passing over `Block` matters because a block might carry an attribute such as Font that has no effect today, and the task asks that layouts without a group read as before. A group outside the block still reaches the items within it, since the walk goes through the block and continues.

The nearest value wins for the defaults, while positions add up. If an outer group says FontSize="2.5" and an inner one says FontSize="4", an item in the inner group gets 4, and an item in the outer one alone gets 2.5. If neither says anything, the root's FontSize applies and then 3, exactly the present fallback. An explicit Vert="false" or Part="" on an item counts as present and beats the group, because the search asks whether the attribute exists, not whether it has a useful value.

I limit the inherited set to appearance, Part and position. W and H on a group would be ambiguous, since a reader could take them for the size of the group. Format has a meaning beyond looks: its presence marks a numeric item, so a label in a group with a Format would turn into something it is not. Field, Text, Kind and Code describe one item and make no sense as shared defaults. An author who writes any of these on a `Group` gets no effect from them.

Layouts that do not use the element keep their values: the shift is zero, the search finds only the item's own attribute, and the defaults are unchanged. One thing still has to be checked, namely how the layout generator treats a `Group` in a root that has a Form attribute. Its result passes through `Read`, so groups it leaves in place will expand, but whether it keeps them is its own matter. The comments that describe the XML need the new element too, because they are where a layout author learns what can be written.

A test can feed `Read` small documents directly. It should pin the example above with one item at 7, 203, 15, 6 and Align Center, two nested groups whose offsets add up and whose inner FontSize wins, and an item that overrides its group's Vert with false. It should also cover a group inside a block, where all items share the same `Block` reference and keep document order, and a block inside a group, where the shift reaches the detail items. Finally, a layout without groups but with Font and X on its `Block` should show that neither reaches the items.

@@ -4,7 +4,9 @@
  * parsed layout by assembly name and id, both under one lock, so each layout is read or generated
  * once per process. When the resource is missing or its root has a Form attribute, LayoutGenerator
  * builds the XML from the field list and data set before Read parses it. Read walks the root's
- * child elements in order, and LayoutItem.Read takes font defaults from the root.
+ * child elements in order and expands Group elements in place. LayoutItem.Read adds the offsets
+ * of the enclosing groups to an item's position and takes defaults from those groups, innermost
+ * first; font defaults come from the root after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     ///   &lt;Block No="1" Rows="5" Pitch="6" Offset="0"&gt;                （明細：1頁5行、行間6mm）
     ///     &lt;Item Field="H06040_D_1_C1" X="5" Y="50" W="30" H="6"/&gt;
     ///   &lt;/Block&gt;
+    ///   &lt;Group X="5" Y="200" Align="Center" FontSize="2.5"&gt;      （まとまり：位置と既定値を共有）
+    ///     &lt;Item Text="区分" X="2" Y="3" W="15" H="6"/&gt;            （X=7, Y=203 と書いたのと同じ）
+    ///   &lt;/Group&gt;
     /// &lt;/Layout&gt;
     /// </code>
     /// 座標・文字サイズはミリ。属性の既定値は LayoutItem を参照。
+    /// Group は入れ子にでき、Block の中にも外にも置ける。X / Y は中の項目の座標に加算され（入れ子は合計）、
+    /// Font, FontSize, Style, Align, VAlign, Vert, Part は中の項目の既定値になる（項目自身、内側の Group の順に優先）。
     /// </summary>
     internal class PrintLayout
     {
@@ -127,16 +134,33 @@
             // boolean attribute in LayoutItem.Read follows the same rule.
             layout.Landscape = Attr(root, "Landscape", "false") == "true";
             layout.Offset = new PointF(Num(root, "X", 0), Num(root, "Y", 0));
+            ReadItems(layout, root, root, null);
+            return layout;
+        }
+
+        /// <summary>
+        /// parent_（Layout, Group, Block）の子要素を記述順に layout.Items へ読み足す。
+        /// block_ は parent_ を囲む明細ブロック（なければ null）
+        /// </summary>
+        private static void ReadItems(PrintLayout layout, XmlElement parent_, XmlElement root, LayoutBlock block_)
+        {
             // Comments, whitespace and other non-element nodes are skipped; any element not named
-            // Block is read as an ordinary item, in document order.
-            foreach (XmlNode node in root.ChildNodes)
+            // Group or Block is read as an ordinary item, in document order.
+            foreach (XmlNode node in parent_.ChildNodes)
             {
                 XmlElement e = node as XmlElement;
                 if (e == null)
                 {
                     continue;
                 }
-                if (e.Name == "Block")
+                if (e.Name == "Group")
+                {
+                    // A group is no item itself: its contents take its place in the list, and
+                    // LayoutItem.Read finds its offset and defaults through the parent elements.
+                    ReadItems(layout, e, root, block_);
+                }
+                // Blocks do not nest; inside a block an element named Block is an ordinary item.
+                else if (e.Name == "Block" && block_ == null)
                 {
                     LayoutBlock block = new LayoutBlock();
                     block.No = (int)Num(e, "No", 1);
@@ -147,23 +171,63 @@
                     block.Rows = (int)Num(e, "Rows", 1);
                     block.Pitch = Num(e, "Pitch", 0);
                     block.Offset = (int)Num(e, "Offset", 0);
-                    foreach (XmlNode child in e.ChildNodes)
-                    {
-                        if (child is XmlElement)
-                        {
-                            // Every item in this block gets the same LayoutBlock instance; items
-                            // outside a block are read with a null Block, which is how detail
-                            // items are told apart from fixed ones.
-                            layout.Items.Add(LayoutItem.Read((XmlElement)child, root, block));
-                        }
-                    }
+                    // Every item in this block, grouped or not, gets the same LayoutBlock
+                    // instance; items outside a block are read with a null Block, which is how
+                    // detail items are told apart from fixed ones.
+                    ReadItems(layout, e, root, block);
                 }
                 else
                 {
-                    layout.Items.Add(LayoutItem.Read(e, root, null));
+                    layout.Items.Add(LayoutItem.Read(e, root, block_));
                 }
             }
-            return layout;
+        }
+
+        /// <summary>
+        /// e_ を囲むすべての Group の X / Y の合計（mm）。Group の外なら 0, 0
+        /// </summary>
+        internal static PointF GroupOffset(XmlElement e_, XmlElement root_)
+        {
+            float x = 0;
+            float y = 0;
+            // The root is left out: its X and Y are already the Offset of the whole layout.
+            for (XmlElement p = e_.ParentNode as XmlElement; p != null && p != root_; p = p.ParentNode as XmlElement)
+            {
+                if (p.Name == "Group")
+                {
+                    x += Num(p, "X", 0);
+                    y += Num(p, "Y", 0);
+                }
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// 属性 name_ を持つ要素を e_ 自身、囲む Group（内側から）の順に探す。なければ e_ を返す
+        /// </summary>
+        private static XmlElement Owner(XmlElement e_, XmlElement root_, string name_)
+        {
+            for (XmlElement p = e_; p != null && p != root_; p = p.ParentNode as XmlElement)
+            {
+                // A Block on the way up is passed over, so its attributes never reach the items.
+                if ((p == e_ || p.Name == "Group") && p.HasAttribute(name_))
+                {
+                    return p;
+                }
+            }
+            return e_;
+        }
+
+        /// <summary> 囲む Group の値も既定値として見る Attr </summary>
+        internal static string GroupAttr(XmlElement e_, XmlElement root_, string name_, string default_)
+        {
+            return Attr(Owner(e_, root_, name_), name_, default_);
+        }
+
+        /// <summary> 囲む Group の値も既定値として見る Num </summary>
+        internal static float GroupNum(XmlElement e_, XmlElement root_, string name_, float default_)
+        {
+            return Num(Owner(e_, root_, name_), name_, default_);
         }
 
         internal static string Attr(XmlElement e_, string name_, string default_)
@@ -199,6 +263,8 @@
     /// Digits（固定桁数 0）, Unit（切捨単位 1）, Zero（ゼロを印字 false）, Cond（条件あり false）,
     /// Judge（個別判定要素 ""）, NoEntity（実体なし false）, Target（対象ビット: 1 帳票全体, 8 OCR。
     /// 既定は Field ありで 9、なしで 1）, Zeimu（税務署印字項目 false）, Part（Header|Footer）。
+    /// Group の中の項目では X Y は Group からの相対位置（Range には加算済みの値が入る）で、
+    /// Align VAlign Vert Font FontSize Style Part は Group に値があればそれが既定値になる。
     /// </summary>
     internal class LayoutItem
     {
@@ -239,15 +305,18 @@
             item.Kind = e_.HasAttribute("Kind") ? (DataKind)Enum.Parse(typeof(DataKind), e_.GetAttribute("Kind"))
                 : item.Field.Length == 0 ? DataKind.固定字 : (DataKind?)null;
             item.Code = (DrawCode)Enum.Parse(typeof(DrawCode), PrintLayout.Attr(e_, "Code", "文字列"));
-            item.Range = new RectangleF(PrintLayout.Num(e_, "X", 0), PrintLayout.Num(e_, "Y", 0), PrintLayout.Num(e_, "W", 0), PrintLayout.Num(e_, "H", 0));
-            item.Align = (StringAlignment)Enum.Parse(typeof(StringAlignment), PrintLayout.Attr(e_, "Align", "Near"));
-            item.VAlign = (StringAlignment)Enum.Parse(typeof(StringAlignment), PrintLayout.Attr(e_, "VAlign", "Center"));
-            item.Vert = PrintLayout.Attr(e_, "Vert", "false") == "true";
-            // Font and FontSize fall back from item to Layout root to the built-in default, so an
-            // item needs these attributes only where it differs from the layout.
-            item.FontName = PrintLayout.Attr(e_, "Font", PrintLayout.Attr(root_, "Font", "ＭＳ 明朝"));
-            item.FontSize = PrintLayout.Num(e_, "FontSize", PrintLayout.Num(root_, "FontSize", 3f));
-            item.Style = (FontStyle)Enum.Parse(typeof(FontStyle), PrintLayout.Attr(e_, "Style", "Regular"));
+            // The group offset is settled here, so users of Range need not know about groups.
+            PointF shift = PrintLayout.GroupOffset(e_, root_);
+            item.Range = new RectangleF(shift.X + PrintLayout.Num(e_, "X", 0), shift.Y + PrintLayout.Num(e_, "Y", 0),
+                PrintLayout.Num(e_, "W", 0), PrintLayout.Num(e_, "H", 0));
+            item.Align = (StringAlignment)Enum.Parse(typeof(StringAlignment), PrintLayout.GroupAttr(e_, root_, "Align", "Near"));
+            item.VAlign = (StringAlignment)Enum.Parse(typeof(StringAlignment), PrintLayout.GroupAttr(e_, root_, "VAlign", "Center"));
+            item.Vert = PrintLayout.GroupAttr(e_, root_, "Vert", "false") == "true";
+            // Font and FontSize fall back from item to enclosing groups to Layout root to the
+            // built-in default, so an item needs these attributes only where it differs from them.
+            item.FontName = PrintLayout.GroupAttr(e_, root_, "Font", PrintLayout.Attr(root_, "Font", "ＭＳ 明朝"));
+            item.FontSize = PrintLayout.GroupNum(e_, root_, "FontSize", PrintLayout.Num(root_, "FontSize", 3f));
+            item.Style = (FontStyle)Enum.Parse(typeof(FontStyle), PrintLayout.GroupAttr(e_, root_, "Style", "Regular"));
             item.Text = PrintLayout.Attr(e_, "Text", "");
             // Null rather than empty when absent, so a non-null Format can mark an item as
             // numeric.
@@ -262,7 +331,7 @@
             // rules that have no Field.
             item.Target = (int)PrintLayout.Num(e_, "Target", item.Field.Length == 0 ? 1 : 9);
             item.Zeimu = PrintLayout.Attr(e_, "Zeimu", "false") == "true";
-            item.Part = PrintLayout.Attr(e_, "Part", "");
+            item.Part = PrintLayout.GroupAttr(e_, root_, "Part", "");
             item.Block = block_;
             return item;
         }
